Marking a syllabus section as completed can fail silently. If no row carries the given original section ID, nothing is stored and nothing is reported. If several chapters carry the same section, only the first row is updated and the others quietly keep their old state. Someone looking into a section that still shows as incomplete has nothing to go on. Write a warning to the standard .NET trace output in both cases, with enough detail to identify the section and the chapters concerned. Which row is written, and what callers get back, must stay as it is.

SetSubChapterCompleted looks for the first undeleted row whose colOrigTheorSyllabusSubChapterID equals the given ID and, if there is one, writes isCompleted into it. The method returns void and has no else branch, so a caller cannot distinguish a stored completion from one that went nowhere. The comment above the lookup admits both weak points: with several matching rows only the first is touched, and with no match nothing changes. Those are the two outcomes I want to make visible.

Take a table with 12 undeleted rows, none of which has original section ID 99. Today SetSubChapterCompleted(99, true) gets null from FirstOrDefault, skips the assignment and returns, exactly as if it had worked. With the new lines it still stores nothing and still returns normally, but the trace receives a warning that there is no row for OrigTheorSyllabusSubChapterID 99, that IsCompleted=True was not stored, and that the table holds 12 undeleted rows. The count matters: 0 suggests a table that was probably never filled, while 12 points at a wrong or outdated ID.

Now take two rows with original section ID 31, one under chapter 4 and one under chapter 7, in that order, both with IsCompleted false. Today SetSubChapterCompleted(31, true) turns the chapter 4 row to true and leaves chapter 7 at false without a word. Afterwards the stored values are the same, but a warning names chapter 4 as the one updated and chapter 7 as the one still holding another value. That is the information someone needs when a section looks finished in one chapter and open in another.

I am not going to update every matching row instead. That may be what people eventually want, but it changes stored data, and the existing comment describes the first-row rule as known behaviour. Throwing on a missing row is out for a similar reason: callers that get a quiet no-op today would start failing. Returning a bool would only help if callers looked at it. A diagnostic message leaves all of that alone and gives the evidence on which a later decision could rest.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs one import and lets the application decide through its listeners where the text goes. There may be a logging facility elsewhere in the program, but nothing around this method uses one, so I would rather not assume its shape. Both messages share a prefix built from TABLE_NAME and the method name, which makes them easy to filter.

The duplicate check needs some care, because it reads rows that the present code never reaches. FirstOrDefault stops at the first match, so a later row with an empty original section ID does no harm today. If I continued the scan with Field<int>, such a row would throw an InvalidCastException, and a diagnostic would have broken a call that used to succeed. So the scan uses Field<int?>, where an empty value is null and simply does not match. EntityTrainingFolder does fill the column from the syllabus section's own ID when it builds a new sub row, but whether every path that creates rows does so still has to be checked.

I also do not want a warning merely because duplicates exist. If the other rows already hold the requested value, there is no inconsistency to report. The scan therefore keeps only rows that are not the updated one, carry the same original ID and have a different IsCompleted. The comparison goes through object.Equals on the raw cell value, so an empty cell counts as different rather than causing an exception. Chapter IDs are read as raw values for the same reason.

The original lookup stays as it stands, including its use of Field<int>, so the choice of row and any exception it raises on the way to the first match remain the same. The assignment comes before the duplicate check, so the message describes the state after the write. The extra cost is one more pass over the rows after a successful write, and one count after a miss. Both helpers are marked Conditional on TRACE, so a build without that symbol drops the calls and does not pay for the scan either.

The comments have to follow. The file header should mention that incomplete completion writes are traced, the method documentation should say when a warning appears, and the comment at the lookup should explain why: the caller receives no result that would reveal either case.

A test should attach a listener and pin down four situations: a miss gives one warning and leaves every row alone; a single match gives none; two matches with different states give one warning naming both chapters, with only the first row written; two matches where the second already has the requested value give none. A fifth should place a row with an empty original section ID after the match and check that the call still completes without an exception.

@@ -2,9 +2,11 @@
  * Holds the section rows under syllabus chapters. Each row is linked to its chapter by ChapterID
  * and to a source section by its original section ID. Sections are listed per chapter, and
  * completion is written by original section ID, mirroring the chapter table one level up.
+ * Completion writes that find no row, or leave other rows of the section behind, are traced.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using FO.Data;
 
@@ -19,6 +21,11 @@
         /// テーブル名です。
         /// </summary>
         public const string TABLE_NAME = "tblTrainingFolderTheorSyllabusSubChapter";
+
+        /// <summary>
+        /// 完了設定の診断メッセージの接頭辞です。
+        /// </summary>
+        private const string TRACE_PREFIX = TABLE_NAME + ".SetSubChapterCompleted: ";
 
         /// <summary>
         /// カリキュラムの節IDカラムです。
@@ -93,14 +100,61 @@
         /// </summary>
         /// <param name="origSubChapterId">オリジナルの節ID</param>
         /// <param name="isCompleted">完了</param>
+        /// <remarks>
+        /// 対応する節がない場合、または同じ節の他の行に異なる値が残る場合は、トレースに警告を出力します。
+        /// </remarks>
         public void SetSubChapterCompleted(int origSubChapterId, bool isCompleted)
         {
             // Only the first undeleted row with that original section ID is updated, even if
-            // several chapters carry the same section. With no match, nothing changes.
+            // several chapters carry the same section. With no match, nothing changes. The caller
+            // gets no result in either case, so a miss and rows left with another value are traced.
             var dr = UndeletedRows().Where(r => r.Field<int>(colOrigTheorSyllabusSubChapterID) == origSubChapterId).FirstOrDefault();
-            if (dr != null)
+            if (dr == null)
             {
-                dr[colIsCompleted] = isCompleted;
+                TraceSubChapterNotFound(origSubChapterId, isCompleted);
+                return;
+            }
+
+            dr[colIsCompleted] = isCompleted;
+            TraceSubChaptersLeftBehind(dr, origSubChapterId, isCompleted);
+        }
+
+        /// <summary>
+        /// 完了を設定する節が見つからなかったことをトレースに出力します。
+        /// </summary>
+        /// <param name="origSubChapterId">オリジナルの節ID</param>
+        /// <param name="isCompleted">設定されなかった完了</param>
+        [Conditional("TRACE")]
+        private void TraceSubChapterNotFound(int origSubChapterId, bool isCompleted)
+        {
+            // The row count tells an empty table apart from an ID that is missing in a filled one.
+            Trace.TraceWarning(
+                TRACE_PREFIX + "no row for OrigTheorSyllabusSubChapterID {0}, IsCompleted={1} not stored ({2} undeleted rows)",
+                origSubChapterId, isCompleted, UndeletedRows().Count());
+        }
+
+        /// <summary>
+        /// 同じ節の他の行に異なる完了の値が残っていることをトレースに出力します。
+        /// </summary>
+        /// <param name="updatedRow">更新された行</param>
+        /// <param name="origSubChapterId">オリジナルの節ID</param>
+        /// <param name="isCompleted">設定された完了</param>
+        [Conditional("TRACE")]
+        private void TraceSubChaptersLeftBehind(DataRow updatedRow, int origSubChapterId, bool isCompleted)
+        {
+            // This scan goes past the first match, so it must tolerate rows with empty values:
+            // Field<int> would throw on them, Field<int?> just does not match.
+            var chapterIds = UndeletedRows()
+                .Where(r => r != updatedRow
+                    && r.Field<int?>(colOrigTheorSyllabusSubChapterID) == origSubChapterId
+                    && !object.Equals(r[colIsCompleted], isCompleted))
+                .Select(r => r[colChapterID].ToString())
+                .ToArray();
+            if (chapterIds.Length > 0)
+            {
+                Trace.TraceWarning(
+                    TRACE_PREFIX + "OrigTheorSyllabusSubChapterID {0} set to IsCompleted={1} in chapter {2} only, other value left in chapters {3}",
+                    origSubChapterId, isCompleted, updatedRow[colChapterID], string.Join(", ", chapterIds));
             }
         }
     }
